When an administrator switches an account's mynumber authority and then switches it back before submitting, the request still carries a setting for that account, although nothing is meant to change. Callers should be able to state the authority an account has now along with the one wanted, so that only real differences are sent. Existing ways of registering settings must keep working exactly as they do.

The class holds one pending value per account id, and every entry in that map goes out as a mynumber_auth[] form field. RegisterAuthSetting knows only the setting that is wanted, so each call with a usable id leaves an entry behind, and a second call merely overwrites the first. Its comment says as much: A1 registered as Release and then with another setting ends up mapped to allocation. Nothing in that signature lets a caller say that allocation is what A1 already had.

The other tool at hand, ClearAuthSetting, empties the whole map, which is too blunt when other accounts have real changes waiting. A caller could reach into the dictionary and remove one key, but would then have to repeat the comparison of current and wanted authority at each call site. That decision belongs beside the registration, so I add RegisterAuthChange, which takes the account id, the setting in force and the setting wanted. When the two differ it hands over to RegisterAuthSetting, so the stored words still come from one place; when they match it drops whatever is pending for that account. I prefer a separate method to changing RegisterAuthSetting, because the property screen calls that one with an account id and either Allocation or Release, and those calls must go on producing an entry every time.

Take A1, which currently has allocation. The administrator picks release and then returns to allocation. With RegisterAuthSetting the map goes from A1 as release to A1 as allocation, and that redundant entry is sent. With RegisterAuthChange the first call compares Allocation with Release, finds a difference and registers release; the second compares Allocation with Allocation and removes A1, so no field goes out for it. If B2 was registered as Release in between, it stays untouched.

The comparison needs some care. RegisterAuthSetting treats anything other than Release as allocation, so comparing the raw enum values could report a difference between two settings that are stored as the same word. I therefore compare whether each side is Release. Null and empty ids are ignored, as they are for the existing method, which also keeps a null key away from the dictionary's Remove. Removing an id that has no entry is harmless, so a first call with matching settings simply leaves the map as it was. If every change is withdrawn the map ends up empty; whether a caller should then skip the request is probably its own decision, and I leave sending alone.

Tests should pin down the switch there and back leaving no entry, a real change in each direction storing release or allocation, a neighbouring account surviving a withdrawal, and null or empty ids changing nothing. One more should confirm that plain RegisterAuthSetting still keeps its entry after the same back-and-forth. The comment at the top of the file lists the ways to fill the map, so it has to mention the new one, and the comment on RegisterAuthSetting should point to it for callers who know the current authority.

@@ -1,6 +1,7 @@
 /*
  * Posts per-account mynumber authority changes. Callers fill a map from account id to "release" or
- * "allocation" through RegisterAuthSetting, or assign the dictionary directly. After checking the
+ * "allocation" through RegisterAuthSetting, or through RegisterAuthChange, which leaves out accounts
+ * whose authority would stay the same, or assign the dictionary directly. After checking the
  * session id, OnRequest sends each entry as a mynumber_auth[] form field. No response type is set,
  * and every result is accepted.
  */
@@ -69,9 +70,34 @@
     }
 
     /// <summary>
+    /// Registers the wanted setting only where it differs from the one the account has now. When
+    /// both come to the same authority, any entry held for the account is dropped instead, so that
+    /// nothing is sent for it. Null or empty ids are ignored, and any setting other than Release
+    /// counts as allocation.
+    /// </summary>
+    public void RegisterAuthChange(string strAccountId, MyNumberAuthSetting enumCurrentSetting, MyNumberAuthSetting enumAuthSetting)
+    {
+      if (!string.IsNullOrEmpty(strAccountId))
+      {
+        bool bCurrentRelease = (MyNumberAuthSetting.Release == enumCurrentSetting);
+        bool bWantedRelease = (MyNumberAuthSetting.Release == enumAuthSetting);
+        if (bCurrentRelease == bWantedRelease)
+        {
+          m_dicAuthSetting.Remove(strAccountId);
+        }
+        else
+        {
+          RegisterAuthSetting(strAccountId, enumAuthSetting);
+        }
+      }
+    }
+
+    /// <summary>
     /// Null or empty ids are ignored, and any setting other than Release is stored as allocation.
     /// Example: registering "A1" as Release and then with another setting leaves A1 mapped to
     /// allocation, because the second call overwrites the first.
+    /// The entry is kept even if the account already has that authority; use RegisterAuthChange
+    /// when the current setting is known.
     /// </summary>
     public void RegisterAuthSetting(string strAccountId, MyNumberAuthSetting enumAuthSetting)
     {
